On a touch machine where TabTip.exe is present, showing the on-screen keyboard always brings up the touch keyboard first. osk.exe is used only if that fails. Some users on touch hardware want the classic keyboard, for example because it keeps its own window or because they also use a mouse, and today they cannot ask for it. Add an option to prefer the classic keyboard. With it, Show and Toggle should try osk.exe first and fall back to the touch keyboard only if osk.exe cannot be shown. The reported keyboard kind should be able to reflect that preference. Behaviour without the option stays exactly as it is.

Today ShowLocked makes the choice in one place. If Detect() returns Kind.Touch, which needs both HasTouch and an existing TabTip.exe, it calls ToggleTouchKeyboard and waits up to 2000 ms for FindTouchKeyboardWindow. Only when that fails does it go on to StartOsk and wait up to 5000 ms for FindOskWindow. The service has no input that changes this order. A touch machine with TabTip.exe therefore always gets the touch keyboard, and osk.exe is purely a fallback. That is the gap: nothing in the class lets a caller say "I want the classic one".

I am adding a public settable bool, PreferClassic, on the service instance. A plain property fits how the class is used. Callers create a KeyboardService and call Show, Hide or Toggle, so setting a flag before those calls needs no new method shapes on the hot path. It defaults to false, so every existing caller gets today's behaviour. I keep it as an instance property rather than making it static like Gate. The lock serialises work across instances because the keyboard is a machine-wide thing. The preference, though, belongs to whoever is asking.

In ShowLocked, the existing touch branch becomes guarded by !PreferClassic. The "сенсорного экрана нет" note gets the same guard. When the user explicitly chose the classic keyboard, a note saying there is no touch screen explains nothing. The osk.exe block after it stays as it is. So with PreferClassic set, the method goes straight to StartOsk. If the window appears, it returns "Экранная клавиатура показана (классическая)" with no parenthesised note, because notes is still empty at that point.

The fallback in the other direction comes after the osk.exe failure note has been added. It runs when PreferClassic is set and Detect() still says Kind.Touch. Detect() here means the unchanged, preference-free detection, so it only falls back on a machine that actually has touch input and TabTip.exe. If the touch keyboard then shows, the result explains why the classic one was not used. If it also fails, its reason joins the notes, and the method ends with the same "Показать экранную клавиатуру не удалось: " message as today, now listing both reasons.

The touch attempt is now needed in two places, so I pull it into a private helper. It calls ToggleTouchKeyboard, waits the same 2000 ms, and on success builds the message the same way the osk.exe path does, from notes joined with "; " in parentheses. On failure it appends the same two notes the current code appends ("сенсорная клавиатура не появилась" or "сенсорная клавиатура: " plus the problem) and reports false.

In the default path notes is empty whenever the touch branch runs, because nothing has been added before it. So the log line "Показана сенсорная экранная клавиатура" and the message "Экранная клавиатура показана (сенсорная)" come out character for character as they do now. That equivalence is the main thing I want a test to pin down.

I considered two other ways of expressing the choice. One is a parameter on Show, such as Show(Kind). That would also need Toggle to take it, since Toggle calls ShowLocked. It would also make the choice a per-call argument, which every caller would have to thread through. The other is a general preference of type Kind. That invites Kind.None as a "preference", which means nothing sensible. A bool that says "classic first" covers the real need and cannot be set to a meaningless value.

Detect and KindCode are static and describe "what this machine will get". With the preference in play, their answer can differ. I am adding overloads Detect(bool preferClassic) and KindCode(bool preferClassic). The parameterless versions forward with false, so existing callers keep their exact results. With preferClassic, Detect returns Kind.Osk whenever osk.exe exists. Otherwise it falls through to the unchanged touch check and then the osk.exe check. That follows ShowLocked's order, classic first, although ShowLocked also falls back to touch when osk.exe exists but cannot be shown, while Detect(true) gives touch only when osk.exe is missing. A touch machine with TabTip.exe but no osk.exe reports Touch even with the preference set, which is what Show would actually produce there. The header comment and Detect's comments say touch wins whenever it is available. I am amending the header to mention the preference and giving the new overloads their own summaries.

Hide needs no change. HideLocked already closes whichever keyboard is on screen, touch and classic alike, so the preference has nothing to decide there. Toggle calls IsVisible and then HideLocked or ShowLocked, so it picks up the new order automatically. The early IsVisible check in ShowLocked is also untouched. If the touch keyboard is already up and PreferClassic is set, Show still reports "уже на экране" rather than swapping keyboards. Swapping would be a separate and more intrusive feature.

One edge case is worth naming. In the fallback path, StartOsk may have launched osk.exe but its window did not appear within 5000 ms. The touch keyboard is then raised, and osk.exe could still show up late, leaving two keyboards on screen. The current code has the mirror-image situation in the default path, where a slow touch keyboard can appear after osk.exe has been started, so I am not adding special handling. A later Hide closes both anyway. A second edge case is a machine without touch and with PreferClassic set where osk.exe fails. Detect() is not Kind.Touch there, so no fallback is attempted, and the failure message carries only the osk.exe reason, without the "сенсорного экрана нет" note.

Here are two concrete runs. First, a touch machine with TabTip.exe and osk.exe, PreferClassic false. Today and after the change, the touch keyboard is toggled and the result is (true, "Экранная клавиатура показана (сенсорная)"). Second, the same machine with PreferClassic true, where osk.exe has been removed. Today the property does not exist and the touch keyboard is shown. With the change, StartOsk returns (false, "osk.exe не найден"), which adds the note "osk.exe: osk.exe не найден". The fallback then toggles the touch keyboard and returns (true, "Экранная клавиатура показана (сенсорная) (osk.exe: osk.exe не найден)"). For that machine Detect(true) returns Kind.Touch and KindCode(true) returns "touch", consistent with what Show did.

Tests should pin down several things: the unchanged default messages; the absence of a note when the classic keyboard is preferred and shows; the fallback message carrying the osk.exe reason; and a combined failure listing the osk.exe reason before the touch reason. For the static side, Detect(false) must always equal Detect(), and Detect(true) must return Osk whenever osk.exe exists.

@@ -1,6 +1,7 @@
 /*
  * Shows, hides and toggles an on-screen keyboard: the touch keyboard run by TabTip.exe when the
- * machine reports touch input and that file exists, otherwise osk.exe. Show, Hide and Toggle take
+ * machine reports touch input and that file exists, otherwise osk.exe. With PreferClassic set,
+ * osk.exe goes first and the touch keyboard is only the fallback. Show, Hide and Toggle take
  * the static Gate lock and pass the work to the *Locked methods. Those methods decide what is on
  * screen by walking top-level windows (FindTouchKeyboardWindow, FindOskWindow), not by checking
  * which processes run. The touch keyboard is flipped through ITipInvocation.Toggle, but only after
@@ -104,6 +105,11 @@
 
     private readonly LogService _log = LogService.Instance;
 
+    /// <summary>Предпочесть классическую osk.exe даже на сенсорной машине с TabTip.exe:
+    /// Show и Toggle сначала поднимают osk.exe, а сенсорную — только если osk.exe не встала.
+    /// По умолчанию выключено.</summary>
+    public bool PreferClassic { get; set; }
+
     /// <summary>Есть ли сенсорный ввод: встроенный или внешний дигитайзер либо
     /// поддержка касаний.</summary>
     public static bool HasTouch
@@ -163,8 +169,16 @@
 
     /// <summary>Что поставится на эту машину: TabTip.exe — только при сенсорном вводе
     /// и наличии самого файла, иначе — osk.exe.</summary>
-    public static Kind Detect()
-    {
+    public static Kind Detect() => Detect(false);
+
+    /// <summary>То же с учётом предпочтения: при <paramref name="preferClassic"/> сначала
+    /// osk.exe, а сенсорная — только если самого osk.exe нет.</summary>
+    public static Kind Detect(bool preferClassic)
+    {
+        // A preference for the classic keyboard wins whenever osk.exe exists.
+        if (preferClassic && File.Exists(OskPath))
+            return Kind.Osk;
+
         // Both conditions are needed, so a touch machine without TabTip.exe falls through to the
         // osk.exe check.
         if (HasTouch && File.Exists(TabTipPath))
@@ -177,10 +191,13 @@
     }
 
     /// <summary>Код варианта: touch/osk/none.</summary>
-    public static string KindCode()
+    public static string KindCode() => KindCode(false);
+
+    /// <summary>Код варианта с учётом предпочтения классической: touch/osk/none.</summary>
+    public static string KindCode(bool preferClassic)
     {
         // Anything other than Touch or Osk, which here means None, maps to "none".
-        return Detect() switch
+        return Detect(preferClassic) switch
         {
             Kind.Touch => "touch",
             Kind.Osk => "osk",
@@ -217,23 +234,18 @@
         var notes = new List<string>();
 
         // Detect computes HasTouch and the file check again instead of reusing an earlier result.
-        if (Detect() == Kind.Touch)
-        {
-            var (toggled, toggleProblem) = ToggleTouchKeyboard();
-            // A successful Toggle call is not enough on its own; the touch keyboard window must
-            // appear within 2 s.
-            if (toggled && Wait(() => FindTouchKeyboardWindow() != nint.Zero, 2000))
-            {
-                _log.Info("Показана сенсорная экранная клавиатура");
-                return (true, "Экранная клавиатура показана (сенсорная)");
-            }
-            // The reason is kept and the code falls through to osk.exe as the fallback.
-            notes.Add(toggled ? "сенсорная клавиатура не появилась" : "сенсорная клавиатура: " + toggleProblem);
-        }
-        else if (!HasTouch)
+        // With PreferClassic the touch keyboard is skipped here and tried only after osk.exe.
+        if (!PreferClassic && Detect() == Kind.Touch)
+        {
+            // The reason of a failure is kept and the code falls through to osk.exe as the
+            // fallback.
+            if (TryShowTouch(notes, out var touchResult))
+                return touchResult;
+        }
+        else if (!PreferClassic && !HasTouch)
         {
             // A touch machine that lacks TabTip.exe reaches neither branch, so no note explains
-            // why osk.exe was used.
+            // why osk.exe was used; neither does an explicit preference for the classic keyboard.
             notes.Add("сенсорного экрана нет");
         }
 
@@ -251,9 +263,34 @@
         // message.
         notes.Add(started ? "окно osk.exe не появилось" : "osk.exe: " + startProblem);
 
+        // With PreferClassic the touch keyboard is the fallback, but only where it exists at all.
+        if (PreferClassic && Detect() == Kind.Touch && TryShowTouch(notes, out var fallbackResult))
+            return fallbackResult;
+
         var problem = "Показать экранную клавиатуру не удалось: " + string.Join("; ", notes);
         _log.Warn(problem);
         return (false, problem);
+    }
+
+    /// <summary>Поднимает сенсорную клавиатуру и ждёт её окна; при неудаче причина
+    /// добавляется в <paramref name="notes"/>.</summary>
+    private bool TryShowTouch(List<string> notes, out (bool Ok, string Message) result)
+    {
+        var (toggled, toggleProblem) = ToggleTouchKeyboard();
+        // A successful Toggle call is not enough on its own; the touch keyboard window must
+        // appear within 2 s.
+        if (toggled && Wait(() => FindTouchKeyboardWindow() != nint.Zero, 2000))
+        {
+            // Notes are present only when this is the fallback after osk.exe.
+            var note = notes.Count > 0 ? " (" + string.Join("; ", notes) + ")" : "";
+            _log.Info("Показана сенсорная экранная клавиатура" + note);
+            result = (true, "Экранная клавиатура показана (сенсорная)" + note);
+            return true;
+        }
+
+        notes.Add(toggled ? "сенсорная клавиатура не появилась" : "сенсорная клавиатура: " + toggleProblem);
+        result = default;
+        return false;
     }
 
     /// <summary>Убирает экранную клавиатуру — и сенсорную (TabTip.exe), и классическую
